The user-management test covers only one path: a user who can read, then becomes an admin, then is deleted. It never checks that the user list reflects a change of roles or a deletion. It never checks a user who holds no roles at all. It also never checks what happens when an unknown user is changed. These are the cases where role handling is most likely to slip quietly. The tests should pin them down and keep each scenario independent and readable.

The single fact in this class adds a user with only ReadRole, logs in as that user and checks which endpoints answer 401 and which answer 200. It then calls Change to make the user an admin without read, and finally deletes the user. All the checks after Change and after Delete go through the token or through Login. The stored user record is read from UserManagement/Query only once, right after Add. So if Change rewrote the password but left the role flags in the stored row as they were, or if Delete revoked logins but left the row listed, nothing here would notice. The listing is what an administrator actually looks at.

The first thing I want is a way to ask for one user from the listing. Today that takes two lines: cast Body["Data"] to a JArray, then call Single with a name predicate. I need that lookup five times, so I'll pull it into a small private QueryUser helper next to UserBody. It uses SingleOrDefault, so that "absent" can be asserted as null. Keeping Single would throw for a missing user, and that reads badly in a test whose point is that the user is gone. A duplicate row still throws, so nothing gets looser. The first lookup becomes QueryUser plus Assert.NotNull, followed by the same two role assertions.

After Change(reader1, "pw2", admin: true, read: false), I re-read the listing and assert AdminRole is true and ReadRole is false. Under the present lines a server that kept AdminRole false in storage but put the new roles into the session would pass. With the new lines the listed row must show true/false. After the second Delete and the refused login, I assert that QueryUser(reader1) is null. Today a row that stays listed after Delete returns Code 0 and goes unnoticed.

The no-roles case gets its own fact, because mixing it into the reader scenario would make a failure hard to place. A fresh user is added with both admin and read false. The listing is checked for both flags false, and the user logs in. The existing comment says ReadRole is what opens the department query, so without it BranchManagement/Query should answer 401, and UserManagement/Query should too. At the end the test deletes its user, so the shared "Web" fixture is not left holding a stray account. Names get the same six-character Guid suffix the existing test uses, so reruns against the same fixture do not collide.

The second new fact covers Change for a name that was never added. Delete of a missing user already returns a non-zero Code, so Change of a missing user is probably refused the same way. Whatever the Code, the important properties are that no row appears in the listing afterwards and that Login with the supplied password is refused. A Change that silently upserted would hand out an admin account through an endpoint meant only for editing. I assert non-zero Code, null from QueryUser, and non-zero Ret.

I considered widening UserBody to take every role flag. None of the new cases needs DeviceRole or the others, though, and the existing two-flag helper reads cleanly. Widening it would only add noise to every call. The existing checks all stay: the RequestId echo, the duplicate-add refusal, the 401s on the remove actions, the token following the new roles, and the Delete of a missing user.

One edge to keep in mind: QueryUser posts without a token, relying on the fixture's default credentials just as the current Query call does. So it always reads the listing as admin, even right after the reader's token has been used. Reassigning reader after Change is deliberate. It makes the before/after contrast on the same variable explicit.

@@ -21,6 +21,9 @@
             Data = new { UserName = name, PassWord = password, AdminRole = admin, DeviceRole = false, PersonsRole = false, HistoryRole = false, NoticeDisposeRole = false, ReadRole = read }
         };
 
+        private JToken QueryUser(string name) =>
+            ((JArray)web.Post("apis/UserManagement/Query").Body["Data"]).SingleOrDefault(u => (string)u["UserName"] == name);
+
         [Fact]
         public void AdminAddsChangesAndDeletesUsersAndTheirRolesApply()
         {
@@ -30,8 +33,8 @@
             Assert.Equal(7, (int)add["RequestId"]);
             Assert.NotEqual(0, (int)web.Post("apis/UserManagement/Add", UserBody(reader1, "other", false, true)).Body["Code"]);
 
-            var users = (JArray)web.Post("apis/UserManagement/Query").Body["Data"];
-            var reader = users.Single(u => (string)u["UserName"] == reader1);
+            var reader = QueryUser(reader1);
+            Assert.NotNull(reader);
             Assert.False((bool)reader["AdminRole"]);
             Assert.True((bool)reader["ReadRole"]);
 
@@ -49,12 +52,42 @@
             Assert.Equal(HttpStatusCode.OK, web.Post("apis/UserManagement/Query", token: token).Status);
             Assert.NotEqual(0, (int)web.Login(reader1, "pw1")["Ret"]);
             Assert.Equal(0, (int)web.Login(reader1, "pw2")["Ret"]);
+            reader = QueryUser(reader1);
+            Assert.True((bool)reader["AdminRole"]);
+            Assert.False((bool)reader["ReadRole"]);
 
             // Delete takes UserName from the query string; the deleted user's token and login are refused
             Assert.Equal(0, (int)web.Post("apis/UserManagement/Delete?UserName=" + reader1).Body["Code"]);
             Assert.NotEqual(0, (int)web.Post("apis/UserManagement/Delete?UserName=" + reader1).Body["Code"]);
             Assert.Equal(HttpStatusCode.Unauthorized, web.Post("apis/BranchManagement/Query", token: token).Status);
             Assert.NotEqual(0, (int)web.Login(reader1, "pw2")["Ret"]);
+            Assert.Null(QueryUser(reader1));
+        }
+
+        [Fact]
+        public void UserWithoutRolesIsRefusedEveryAction()
+        {
+            string nobody = "nobody" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            Assert.Equal(0, (int)web.Post("apis/UserManagement/Add", UserBody(nobody, "pw", false, false)).Body["Code"]);
+            var listed = QueryUser(nobody);
+            Assert.NotNull(listed);
+            Assert.False((bool)listed["AdminRole"]);
+            Assert.False((bool)listed["ReadRole"]);
+
+            string token = (string)web.Login(nobody, "pw")["Token"];
+            Assert.Equal(HttpStatusCode.Unauthorized, web.Post("apis/BranchManagement/Query", token: token).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, web.Post("apis/UserManagement/Query", token: token).Status);
+
+            Assert.Equal(0, (int)web.Post("apis/UserManagement/Delete?UserName=" + nobody).Body["Code"]);
+        }
+
+        [Fact]
+        public void ChangeOfUnknownUserIsRefusedAndCreatesNoUser()
+        {
+            string ghost = "ghost" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            Assert.NotEqual(0, (int)web.Post("apis/UserManagement/Change", UserBody(ghost, "pw", true, true)).Body["Code"]);
+            Assert.Null(QueryUser(ghost));
+            Assert.NotEqual(0, (int)web.Login(ghost, "pw")["Ret"]);
         }
     }
 }
